GetInstance, when given an assembly and a type name, can only build types that have a public parameterless constructor. A plug-in type that needs a value at construction cannot be created this way at all. Callers should be able to supply constructor arguments along with the type name. Calls that pass only an assembly and a name must behave exactly as they do now.

Today the by-name GetInstance finds the type whose FullName equals the given name and hands it to the private GetInstance. That method calls Assembly.CreateInstance with nothing but the full name. This form of CreateInstance only looks for a public parameterless constructor, so there is no route by which a caller's values could reach a constructor. The limit sits in that last call, not in the lookup, which already finds the right type.

I want the lookup to stay in one place, so the by-name method gains a form that takes an object array, and the existing two-parameter form forwards to it with null. Making the array an optional parameter on the public method itself would look shorter, but it would replace the two-parameter signature and break assemblies already compiled against it, which matters for a loader that plug-in code may reference. The private method has no such constraint, so an optional parameter is fine there, and any call inside the class that passes only an assembly and a type still resolves to it.

The longer CreateInstance overload takes the binding flags and the arguments. I pass public plus instance flags, a case-sensitive name and a null binder, which are the same settings the short form uses, so null arguments still mean the parameterless constructor. The fallback to the type's own assembly has to receive the same arguments; otherwise a type missing from the given assembly would silently be built by a different constructor. There is no risk of constructing twice, because the first call returns null only when the name is not found, before any constructor runs.

Take a type Demo.Report whose only public constructor takes a string. At present, asking for "Demo.Report" throws MissingMethodException, and nothing the caller can pass changes that. With the new form, the same name and an array holding "daily" gives an instance built with "daily", while the two-parameter call still throws as before. For "Demo.Missing", which matches no type, the result is null with or without arguments, since the null check on the type comes first.

Arguments that fit no public constructor also raise MissingMethodException, and I leave that to surface, because returning null would make it look like an unknown name. A null element can leave two constructors equally suitable, in which case the binder reports the ambiguity. If the loader is called across an application domain boundary, which is probably its normal use, the arguments must be able to cross it too; that falls to the caller. Tests should pin down a matching argument, an empty array acting like no arguments, a mismatched argument, an unknown name, and the unchanged two-parameter call.

@@ -93,10 +93,21 @@
         /// <param name="typeName">类型名称</param>
         public object GetInstance(Assembly assembly, string typeName)
         {
+            return GetInstance(assembly, typeName, null);
+        }
+
+        /// <summary>
+        ///     使用指定的构造函数参数获取程序集中的类型实例
+        /// </summary>
+        /// <param name="assembly">程序集</param>
+        /// <param name="typeName">类型名称</param>
+        /// <param name="args">构造函数参数，为 null 或空数组时使用无参构造函数</param>
+        public object GetInstance(Assembly assembly, string typeName, object[] args)
+        {
             // Matches on FullName, so typeName must include the namespace. No match leaves tarType
             // null, and the call below then returns null.
             var tarType = assembly.GetTypes().FirstOrDefault(type => type.FullName == typeName);
-            return GetInstance(assembly, tarType);
+            return GetInstance(assembly, tarType, args);
         }
 
         /// <summary>
@@ -139,16 +150,21 @@
         /// </summary>
         /// <param name="assembly">程序集</param>
         /// <param name="type">类型</param>
-        private object GetInstance(Assembly assembly, Type type)
+        /// <param name="args">构造函数参数，为 null 或空数组时使用无参构造函数</param>
+        private object GetInstance(Assembly assembly, Type type, object[] args = null)
         {
             if (null == type) return null;
 
             Console.WriteLine($"load interface :{type.FullName}");
 
-            // CreateInstance uses the public parameterless constructor and returns null when the
-            // name is not found in the given assembly; in that case the type's own assembly is
-            // tried.
-            return assembly.CreateInstance(type.FullName) ?? type.Assembly.CreateInstance(type.FullName);
+            // CreateInstance uses the public constructor that fits args (the parameterless one when
+            // args is null or empty) and throws MissingMethodException when none fits. It returns
+            // null when the name is not found in the given assembly; in that case the type's own
+            // assembly is tried with the same arguments.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            return assembly.CreateInstance(type.FullName, false, flags, null, args, null, null)
+                ?? type.Assembly.CreateInstance(type.FullName, false, flags, null, args, null, null);
         }
     }
 
